The data tests leave traces behind. Each one that opens a library points the static DbDalInfo.DbPath at a temporary file and leaves it pointing there, so the next test inherits whatever path ran last, and the temporary databases pile up in the temp folder on every run. The tests also read values back only through the object that wrote them, so nothing shows that a library lives in its own file.

Each test should hand back the path it found and delete its temporary databases. Persistence across separate DBInfoBll instances, and separation between libraries, should be checked too.

The header comment already admits the weakness: DbPath is static, and whatever one test assigns stays in place for every later DBInfoBll until it is set again. The round-trip test and the GetUsableOtherItems test both assign DbDalInfo.DbPath from NewDbFile and then construct a DBInfoBll, and neither puts the old value back. The suite works only because every test that cares remembers to assign the path first. A new test that forgets would quietly run against the database of whichever test happened to finish before it.

The second leak is on disk. NewDbFile creates the qd2013-tests folder, builds a name from a new Guid and returns it, and nothing records that name. The round trip, GetUsableOtherItems and the ClearSQLiteZyWords test each take such a path, so at least three databases stay in the temp folder after every run, under names nobody will ever reuse. Each is small, but they only accumulate.

There is a gap in what the tests prove as well. In the round trip, the value goes from "3.5" to "4" and is read back through the same bll variable that wrote it. A DBInfoBll that kept its rows in memory and never wrote them would satisfy those lines. For a store whose whole point is its file, that is the property I most want pinned, and it belongs with the cleanup because both rest on the idea that one library is one file.

I could wrap every test in its own try and finally, restoring the path and deleting the file there. That repeats the same lines in each test and fails in the same way as today: the next author has to remember it. xunit builds a new instance of the class for every test and disposes it afterwards, even when the test fails, so the class itself is the natural owner. I make DataTests implement IDisposable, capture DbDalInfo.DbPath in a field initializer, and restore it in Dispose.

A shared class fixture would be the other xunit tool, but it lives for the whole class rather than for one test. It would clean up once at the end and still let the path travel from test to test, which is the half of the problem that can actually mislead someone.

For the files, NewDbFile becomes an instance method that adds each path to a list before returning it, and Dispose walks that list. The method still creates only the folder, so a returned path still names a database that does not exist. If a test never creates the file, File.Delete does nothing for a missing file, so no existence check is needed.

Open handles are the awkward part, mostly on Windows. A connection or command that is dropped without being disposed can keep the database file locked until its finalizer runs. The ClearSQLiteZyWords test does this itself: it creates two SQLiteCommand objects inline and disposes neither. I move that work into two small helpers, Execute and Scalar, which dispose both the connection and the command. The statements sent to SQLite keep their text.

I cannot vouch in the same way for how DBInfoBll and WorkbookHelper treat their connections; they probably close them, but that still has to be checked. So Dispose clears the SQLite connection pools, forces a collection and waits for finalizers before it deletes anything. If a file is still held after that, the IOException is swallowed. A leftover temp file is a nuisance, while a failure raised from cleanup would blame a test whose assertions all passed. The path is restored first, so nothing that goes wrong with a file can stop that.

With concrete values: suppose DbPath is P when the GetUsableOtherItems test starts. Today the test assigns a new Guid-named path A, finishes, and DbPath is still A, with A left on disk if the store created it. Under the new lines OpenNewLibrary assigns A in the same way, the assertions run as before, and afterwards Dispose sets DbPath to P and deletes A. The test that follows starts from P.

For persistence, the new test inserts DJSDCS_JJ with "3.5" into a first library and keeps its path. It then opens a second new library and expects ExistKey to be false, because that file is empty. Finally it points DbPath back at the first file, builds a new DBInfoBll and expects "3.5". Rows shared between instances in memory would fail the middle check, and rows never written to the file would fail the last one if they lived only in the first object. The round trip gets a smaller version of this: after the update to "4", a second DBInfoBll on the same path must also read "4", which covers an updated row as well as an inserted one.

The cleanup deserves a test of its own, because a broken Dispose would otherwise go unnoticed. I create a nested DataTests inside a using block, let it hand out a path, assign that path to DbPath and create a table so that the file really exists. After the block, DbPath must equal the value from before and the file must be gone. That test touches the file only through Execute, so the strict check on deletion does not depend on how the store handles its connections.

The test for the default location needs only a truer comment. It reruns the static constructor of DbDalInfo, and the present comment explains this as undoing a path that an earlier test assigned. Once every test here restores the path, that reason no longer holds within this class, but the call is still useful because it makes the check independent of whatever path is current. Its Library.db sits beside the program and does not come from NewDbFile, so Dispose leaves it alone; only files this class invented are deleted.

PubDbConst.DefaultDbPasswd is the other static the header names. I leave it out of Dispose: a test that sets it should reset it right where it does so, and the header says that plainly now. Folding it in would widen the change without closing a leak I can point to in these lines.

The expectations that exist today all stay. The HBGLF_JDQ comparison keeps its 0.02 and ten decimal places, and the cleanup of Equ must still leave "土方,Roman numerals". The one import I need is System.Collections.Generic for the list of paths. The header comment and the summary on NewDbFile change along with the behaviour they describe, since both would otherwise tell a reader that the old habits still apply.

@@ -1,11 +1,12 @@
 /*
  * Tests the SQLite-backed key/value store behind DBInfoBll, the analyze-string lookup and the
  * cleanup of a cache database. Most tests point the static DbDalInfo.DbPath at a fresh file from
- * NewDbFile before building a DBInfoBll, so each works on its own empty database. DbPath and
- * PubDbConst.DefaultDbPasswd are static, so whatever one test assigns stays in place for every
- * later DBInfoBll until it is set again.
+ * NewDbFile before building a DBInfoBll, so each works on its own empty database. Dispose runs
+ * after every test, puts DbPath back and deletes the files NewDbFile handed out.
+ * PubDbConst.DefaultDbPasswd is static too, and a test that sets it has to reset it itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using QdAnalyze;
@@ -17,24 +18,71 @@
 
 namespace QD2013.Tests
 {
-    public class DataTests
+    public class DataTests : IDisposable
     {
+        // xunit builds a new instance for every test, so this is the path the test started with.
+        private readonly string originalDbPath = DbDalInfo.DbPath;
+        private readonly List<string> files = new List<string>();
+
+        public void Dispose()
+        {
+            DbDalInfo.DbPath = originalDbPath;
+
+            // A connection dropped without being disposed can lock its file until it is finalized.
+            SQLiteConnection.ClearAllPools();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            foreach (string file in files)
+            {
+                try { File.Delete(file); }
+                // A file that is still held stays in the temp folder; that is no test failure.
+                catch (IOException) { }
+            }
+        }
+
         /// <summary>
         /// Only the shared folder is created here, not the file, so a returned path names a
-        /// database that does not exist yet. Creating it is left to the code under test.
+        /// database that does not exist yet. The path is remembered for Dispose to delete.
         /// </summary>
-        private static string NewDbFile()
+        private string NewDbFile()
         {
             string dir = Path.Combine(Path.GetTempPath(), "qd2013-tests");
             Directory.CreateDirectory(dir);
-            return Path.Combine(dir, Guid.NewGuid().ToString("N") + ".db");
+            string file = Path.Combine(dir, Guid.NewGuid().ToString("N") + ".db");
+            files.Add(file);
+            return file;
+        }
+
+        private DBInfoBll OpenNewLibrary()
+        {
+            DbDalInfo.DbPath = NewDbFile();
+            return new DBInfoBll();
+        }
+
+        private static void Execute(string file, string sql)
+        {
+            using (var con = new SQLiteConnection("Data Source=" + file))
+            using (var cmd = new SQLiteCommand(sql, con))
+            {
+                con.Open();
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        private static object Scalar(string file, string sql)
+        {
+            using (var con = new SQLiteConnection("Data Source=" + file))
+            using (var cmd = new SQLiteCommand(sql, con))
+            {
+                con.Open();
+                return cmd.ExecuteScalar();
+            }
         }
 
         [Fact]
         public void DBInfoBllRoundTripsOnANewLibrary()
         {
-            DbDalInfo.DbPath = NewDbFile();
-            var bll = new DBInfoBll();
+            var bll = OpenNewLibrary();
 
             // Insert returns the new row's id, which UpdateMatPath and Delete use further down.
             int id = bll.Insert(new DBInfo { Key = "DJSDCS_JJ", Value = "3.5" });
@@ -53,6 +101,8 @@
             DBInfo model = bll.GetModel("DJSDCS_JJ");
             Assert.Equal("4", model.Value);
             Assert.Equal("mat", model.MatPath);
+            // A second DBInfoBll on the same path sees the update too.
+            Assert.Equal("4", new DBInfoBll().GetValue("DJSDCS_JJ"));
             // Update on an absent key returns false instead of adding the key.
             Assert.False(bll.Update("absent", "1"));
 
@@ -65,10 +115,41 @@
         }
 
         [Fact]
+        public void ALibraryKeepsItsRowsInItsOwnFile()
+        {
+            OpenNewLibrary().Insert(new DBInfo { Key = "DJSDCS_JJ", Value = "3.5" });
+            string first = DbDalInfo.DbPath;
+
+            // The second library is another file and starts without the row.
+            Assert.False(OpenNewLibrary().ExistKey("DJSDCS_JJ"));
+
+            DbDalInfo.DbPath = first;
+            Assert.Equal("3.5", new DBInfoBll().GetValue("DJSDCS_JJ"));
+        }
+
+        [Fact]
+        public void AFinishedTestRestoresThePathAndDeletesItsFiles()
+        {
+            string before = DbDalInfo.DbPath;
+            string file;
+            // The nested instance stands for a whole test, from construction to Dispose.
+            using (var tests = new DataTests())
+            {
+                file = tests.NewDbFile();
+                DbDalInfo.DbPath = file;
+                Execute(file, "create table Equ (Content text)");
+                Assert.True(File.Exists(file));
+            }
+
+            Assert.Equal(before, DbDalInfo.DbPath);
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
         public void BaseInfoStoreLivesBesideTheProgram()
         {
-            // Running the static constructor again puts DbPath back to its default, which undoes
-            // any path an earlier test assigned.
+            // Running the static constructor again puts DbPath back to its default, whatever path
+            // is current when this test starts.
             typeof(DbDalInfo).TypeInitializer.Invoke(null, null);
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Library.db");
             Assert.Equal(path, DbDalInfo.DbPath);
@@ -98,8 +179,7 @@
         [Fact]
         public void GetUsableOtherItemsDependsOnlyOnDJSDCS_JJ()
         {
-            DbDalInfo.DbPath = NewDbFile();
-            var bll = new DBInfoBll();
+            var bll = OpenNewLibrary();
 
             var items = bll.GetUsableOtherItems("DJSDCS_JJ", "3.2");
             // Only DJSDCS_JJ yields items. With value 3.2, HBGLF_JDQ comes back as 0.02, compared
@@ -123,25 +203,17 @@
         public void ClearSQLiteZyWordsDropsOnlyTheLetterRows()
         {
             string file = NewDbFile();
-            using (var con = new SQLiteConnection("Data Source=" + file))
-            {
-                con.Open();
-                // Seeds Equ so that the assertion below shows which Content values are removed.
-                // 'Roman' goes while 'Roman numerals' stays, so rows are matched on the whole
-                // value, not on a prefix.
-                new SQLiteCommand("create table Equ (Content text); insert into Equ values ('英文字母'), ('Roman'), ('土方'), ('Roman numerals')", con).ExecuteNonQuery();
-            }
+            // Seeds Equ so that the assertion below shows which Content values are removed.
+            // 'Roman' goes while 'Roman numerals' stays, so rows are matched on the whole
+            // value, not on a prefix.
+            Execute(file, "create table Equ (Content text); insert into Equ values ('英文字母'), ('Roman'), ('土方'), ('Roman numerals')");
 
             // WorkbookHelper works on the file that TempCacheFile names, so the change is confined
             // to the seeded database.
             new WorkbookHelper { TempCacheFile = file }.ClearSQLiteZyWords();
 
-            using (var con = new SQLiteConnection("Data Source=" + file))
-            {
-                con.Open();
-                // The surviving rows come back as one comma-joined scalar.
-                Assert.Equal("土方,Roman numerals", new SQLiteCommand("select group_concat(Content) from Equ", con).ExecuteScalar());
-            }
+            // The surviving rows come back as one comma-joined scalar.
+            Assert.Equal("土方,Roman numerals", Scalar(file, "select group_concat(Content) from Equ"));
         }
     }
 }
